Stopping the tornado vortex only stops its particles. The three rings keep spinning, still gathering speed, until their rotations run out by themselves. A stop that lands in the short wait at the start is forgotten, and the rings begin to turn anyway. Starting again also leaves the old debris rotation running against the new one.

After a stop, each ring should slow smoothly from its current speed to rest in about a second and a half. A stop during the wait should mean no spin at all, and a restart should leave one rotation per ring.

The vortex has two halves, the particle systems and the rotation tweens, and only the first half knows about stopping. stopVortexAnimation calls Stop on the three particle systems and returns, and the header comment says outright that it does not touch the rotation tweens. Those tweens use a SineIn ease, which is slow at first and fastest at its end, so after a stop the leftover particles are carried round faster and faster. That is the reverse of a tornado dying away.

With numbers, take the inner ring, which turns 36 times, or 12960 degrees, in 8.3 seconds. If the stop comes 4.15 seconds into the spin, the ease has covered about 29 percent of the angle, roughly 3800 degrees, and the ring turns at about 1734 degrees per second. Today it goes on for another 4.15 seconds, covers the remaining 9160 degrees or so, and reaches about 2450 degrees per second just before it halts dead.

The second gap is the wait. startVortexAnimation plays the particles, yields for 0.2 seconds and then builds the tweens with no check on what happened meanwhile. A stop 0.1 seconds after the start silences the particles, yet the coroutine wakes and spins the rings for their full time. Two starts inside the same 0.2 seconds have a related flaw: both get past the destroy step before either has made a tween, so each then makes its own set.

The third gap is in the restart. The comment at the top of the coroutine speaks only of inner and outer tweens being destroyed, and the debris tween is indeed left out. A restart in mid-spin therefore gives the debris transform two relative rotations at once. Destroying it together with the others makes the promise in that comment true for all three rings, and it matters more once a stop creates slowing tweens that a quick restart has to clear.

The cheapest answer to a stop would be to destroy the tweens and leave the rings where they are. That freezes the rotation while particles are still fading, which looks as abrupt as the present ending. A slow-down of fixed angle is not much better, because its opening speed would match the ring at only one moment of the spin. I want the slow-down to begin at the speed the ring has, so its angle has to depend on how far the spin has got.

The ease makes that simple. A SineIn rotation turns at its peak speed times the sine of progress times half pi, and a SineOut rotation begins at its own peak. Both peaks are half pi times angle over time, so the speeds meet when the slow-down angle is the full spin angle, times that sine, times the ratio of the two durations. For the inner ring at 4.15 seconds the sine is about 0.707, and 12960 times 0.707 times 1.5 over 8.3 gives about 1656 degrees. Spread over 1.5 seconds with SineOut, that opens at about 1734 degrees per second, the same speed as before the stop, and falls to zero.

For the wait I use a counter and not a simple flag. With a flag, start, stop and start again within 0.2 seconds would set it back to true, and the first coroutine would wake and believe it is still wanted. With a counter, every start takes a new number, every stop moves it on, and a coroutine that wakes to a different number leaves. A separate isSpinning flag says whether there are spins to slow, so a stop before any start, or a second stop during the slow-down, only repeats the particle Stop calls and does not restart the easing.

A ring whose spin has already run its course is at rest, so a stop must not set it moving again; in that case the helper returns null and makes no tween. Progress comes from Time.time, which keeps scaled time just as WaitForSeconds does. The tweens probably run on scaled time too, but that is worth confirming if the game ever changes the time scale. The turn counts and durations now stand in both start and stop, so I put a comment at each place to keep them in step.

Callers such as the side experience displayer fetch the animator as a component, and the public method signatures stay as they are. A play-mode test should pin down that a stop during the wait leaves all rotations unchanged, that a stop in mid-spin brings every ring to rest within 1.5 seconds without a jump in speed, that a second stop changes nothing, and that a restart in mid-spin leaves the debris ring with a single rotation.

@@ -1,8 +1,9 @@
 /*
  * Controls a vortex made of three particle systems plus a separate explosion. startVortexAnimation
  * starts the three systems, waits 0.2 s, then tweens each one's rotation with a SineIn ease, so
- * the spin speeds up over time. stopVortexAnimation stops the three systems without touching the
- * rotation tweens. runExplosionAnimation plays the explosion on its own.
+ * the spin speeds up over time. stopVortexAnimation stops the three systems and eases each
+ * rotation from its current speed down to rest; a stop during the 0.2 s wait cancels the spin.
+ * runExplosionAnimation plays the explosion on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private GoTween innerRotation;
 	private GoTween outerRotation;
 
+	// Seconds the rings take to come to rest after a stop.
+	private const float WindDownTime = 1.5f;
+
+	private float spinStartTime;
+	private bool isSpinning;
+	// Moves on with every start and stop, so a waiting start can tell that it is out of date.
+	private int startRequest;
+
 	private void Awake()
 	{
 		innerParticleSystem = innerVortexSystem.GetComponent<ParticleSystem>();
@@ -34,8 +43,15 @@
 
 	public IEnumerator startVortexAnimation()
 	{
-		// Earlier inner and outer tweens are destroyed before new ones are made, so two tweens
-		// never drive one transform.
+		int request = ++startRequest;
+		isSpinning = false;
+
+		// Earlier tweens are destroyed before new ones are made, so two tweens never drive one
+		// transform.
+		if (debreeRotation != null)
+		{
+			debreeRotation.destroy();
+		}
 		if (innerRotation != null)
 		{
 			innerRotation.destroy();
@@ -49,8 +65,16 @@
 		debreeParticleSystem.Play();
 		yield return new WaitForSeconds(0.2f);
 
+		// A stop or another start came during the wait.
+		if (request != startRequest)
+		{
+			yield break;
+		}
+		spinStartTime = Time.time;
+		isSpinning = true;
+
 		// Inner makes 36 turns in 8.3 s, outer 12 in 7.8 s, and debris 4 in 7.8 s, so the inner
-		// ring spins fastest.
+		// ring spins fastest. stopVortexAnimation uses the same figures.
 		innerRotation = GoKitTweenExtensions.rotationTo(innerVortexSystem.transform, 8.3f, new Vector3(0, 0, 360 * 36), true);
 		innerRotation.easeType = GoEaseType.SineIn;
 		Go.addTween(innerRotation);
@@ -69,6 +93,39 @@
 		innerParticleSystem.Stop();
 		outerParticleSystem.Stop();
 		debreeParticleSystem.Stop();
+
+		startRequest++;
+		if (!isSpinning)
+		{
+			return;
+		}
+		isSpinning = false;
+
+		// Times and turns are those of the spins made in startVortexAnimation.
+		innerRotation = windDown(innerRotation, innerVortexSystem, 8.3f, 36);
+		outerRotation = windDown(outerRotation, outerVortexSystem, 7.8f, 12);
+		debreeRotation = windDown(debreeRotation, debreeVortexSystem, 7.8f, 4);
+	}
+
+	// Replaces a SineIn spin with a SineOut one that begins at the speed the spin has reached.
+	// Both eases peak at (PI / 2) * angle / time, which gives the angle below.
+	private GoTween windDown(GoTween spin, GameObject system, float spinTime, int turns)
+	{
+		spin.destroy();
+
+		float progress = (Time.time - spinStartTime) / spinTime;
+		if (progress >= 1f)
+		{
+			// The spin has run out, so the ring is already at rest.
+			return null;
+		}
+
+		float speedShare = Mathf.Sin(progress * Mathf.PI / 2f);
+		float angle = 360f * turns * speedShare * WindDownTime / spinTime;
+		GoTween slowDown = GoKitTweenExtensions.rotationTo(system.transform, WindDownTime, new Vector3(0, 0, angle), true);
+		slowDown.easeType = GoEaseType.SineOut;
+		Go.addTween(slowDown);
+		return slowDown;
 	}
 
 	public void runExplosionAnimation()
